The database tests check the purge at only one history length (30 days), and they run it only once against a freshly seeded table. Nothing shows that the cut-off moves with `-historylengthindays`. Nothing shows that a run finding no old events reports zero, whether because the table is empty or because an earlier run already removed them. These are the cases a scheduled nightly purge meets most often. The suite should cover several history lengths over the same events, a repeated run, and a run on an empty table, with the count and the surviving rows checked each time.

Today the purge tests are two facts. One seeds four events aged 5, 29, 40 and 45 days and runs the default action with `-historylengthindays=30`. The other seeds type-4 and type-1 events and runs `-action=delete -type=Firewall` at the same 30 days. Each checks the number returned by StartAction through RunPurgeDB and the remaining rows read back as "type/age" strings, newest first. Both use one history length, and both start from rows that are certain to be deleted.

That leaves real gaps. A core that ignored the parsed history length and hard-coded 30 days would pass both tests. So would one that always deleted the oldest two rows, given the seeds used. A core that returned a stale or cached count, or that failed on an empty result, would also pass. A scheduled purge usually runs when there is little or nothing to remove, so the zero case matters at least as much as the case where rows are deleted.

I want three additions. The first is a theory over several history lengths against the same four seeded events, so the cut-off has to follow the argument. The second is a run repeated on the same seed, where the second call must return 0 and leave the rows unchanged. The third is a run against an empty table.

For the theory I use xUnit's InlineData. The file already uses Xunit, and Theory and InlineData come from the same namespace, so no import is needed. InlineData takes constants, so I pass the expected survivors as one comma-joined string and split it in the test. Comparing the split array with RemainingEvents() uses the same Assert.Equal shape as the existing facts, an array against the list. I keep every case non-empty so the split never has to produce an empty sequence. The all-removed case is not needed, because the empty-table test covers a run that ends with nothing left.

The values follow from the seed: types 1, 2, 3, 4 at 5, 40, 45, 29 days. Newest first, that reads "1/5,4/29,2/40,3/45".
- A history of 10 days removes the 29-, 40- and 45-day events, so StartAction should return 3 and leave "1/5".
- 30 days repeats the existing fact's expectation: 2 removed, "1/5,4/29" left.
- 44 days removes only the 45-day event: 1 removed, "1/5,4/29,2/40" left.
- 50 days removes nothing: 0 removed, all four left.

With the present code none of these lengths other than 30 is exercised. With the new theory, a core that ignored the argument would fail three of the four cases.

I chose the lengths to stay well clear of the seeded ages. The 44-day case sits a day below the 45-day event. Seeding subtracts whole days from UtcNow, and RemainingEvents rounds the age back to whole days, so a few seconds of drift between seeding and purging cannot move an event across a one-day gap. The 30-day case sits one day from the 29-day event. The existing fact already relies on that gap, so I take on no new risk there.

For the repeated run I reuse the delete-by-type seed and arguments unchanged. The first call must still return 2. The second call, with identical arguments, must return 0, and the survivors must still be "4/2" and "1/40". That checks that the count comes from what was actually deleted, not from a count taken up front or carried over from the previous StartAction. RunPurgeDB builds a fresh core through PurgeDBCoreFactory on every call, so the two runs share nothing but the database. That is the situation of two scheduled runs in a row.

For the empty table I call SeedEvents with no pairs. Because its parameter is params int[][], that clears dbo.EventEntry and inserts nothing. I mention this in SeedEvents' summary so the bare call reads as intentional. The test then expects a purge with a 30-day history to return 0 and Assert.Empty on RemainingEvents().

Nothing in the existing tests changes. The two facts and the stored-procedure test keep their assertions. xUnit runs the tests of one class one after another, theory cases included. Each new test begins with SeedEvents, which wipes the table, so the new cases cannot see each other's rows or leave rows for the old tests. The file's opening comment says each purge test seeds rows and compares the count and survivors. I extend it to mention the several history lengths, the repeated run and the empty table, so it stays an accurate summary of what the class covers.

@@ -3,7 +3,9 @@
  * string comes from an environment variable. Each purge test wipes dbo.EventEntry, seeds rows with
  * chosen types and ages, and runs the tool through the same parser and core factory that Main
  * uses. It then compares the returned count and the surviving rows, read back as "type/age"
- * strings. The last test calls stored procedures through GeneralCommand and expects their outcomes
+ * strings. The purge is checked at several history lengths over the same events, run twice in a
+ * row, where the second run must find nothing, and run on an empty table, where it must return 0.
+ * The last test calls stored procedures through GeneralCommand and expects their outcomes
  * as the data layer's ObjectNotFoundException and DuplicateDataException.
  */
 using System;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Leaves dbo.EventEntry holding one event of each given type and age in days.
+        /// Leaves dbo.EventEntry holding one event of each given type and age in days; called
+        /// with no pairs, it leaves the table empty.
         /// </summary>
         private static void SeedEvents(params int[][] typeAndDays)
         {
@@ -105,6 +108,22 @@
             Assert.Equal(new[] { "1/5", "4/29" }, RemainingEvents());
         }
 
+        [Theory]
+        [InlineData(10, 3, "1/5")]
+        [InlineData(30, 2, "1/5,4/29")]
+        [InlineData(44, 1, "1/5,4/29,2/40")]
+        [InlineData(50, 0, "1/5,4/29,2/40,3/45")]
+        public void PurgeFollowsTheGivenHistoryLength(int historyLengthInDays, int expectedRemoved, string expectedRemaining)
+        {
+            // The same four events as above; each history length draws the line between them
+            // elsewhere, so the count and the survivors (newest first, comma-joined) move with it.
+            // No length lies within a day of a seeded age except 30, which the fact above relies on.
+            SeedEvents(new[] { 1, 5 }, new[] { 2, 40 }, new[] { 3, 45 }, new[] { 4, 29 });
+
+            Assert.Equal(expectedRemoved, RunPurgeDB("-category=events", "-historylengthindays=" + historyLengthInDays));
+            Assert.Equal(expectedRemaining.Split(','), RemainingEvents());
+        }
+
         [Fact]
         public void DeleteOfOneTypeLeavesTheOtherTypes()
         {
@@ -114,6 +133,27 @@
 
             Assert.Equal(2, RunPurgeDB("-category=events", "-action=delete", "-type=Firewall", "-historylengthindays=30"));
             Assert.Equal(new[] { "4/2", "1/40" }, RemainingEvents());
+        }
+
+        [Fact]
+        public void ASecondRunFindsNothingLeftToRemove()
+        {
+            // Each RunPurgeDB builds a fresh core, so the second count can only come from the
+            // database: the first run took the two old type 4 events and nothing else qualifies.
+            SeedEvents(new[] { 4, 40 }, new[] { 4, 50 }, new[] { 1, 40 }, new[] { 4, 2 });
+
+            Assert.Equal(2, RunPurgeDB("-category=events", "-action=delete", "-type=Firewall", "-historylengthindays=30"));
+            Assert.Equal(0, RunPurgeDB("-category=events", "-action=delete", "-type=Firewall", "-historylengthindays=30"));
+            Assert.Equal(new[] { "4/2", "1/40" }, RemainingEvents());
+        }
+
+        [Fact]
+        public void PurgeOfAnEmptyTableRemovesNothing()
+        {
+            SeedEvents();
+
+            Assert.Equal(0, RunPurgeDB("-category=events", "-historylengthindays=30"));
+            Assert.Empty(RemainingEvents());
         }
 
         [Fact]
